The cloud instance resolver keeps every non-blank address the web service returns, whatever its kind. On a machine with both IPv4 and IPv6 addresses, a consumer that can only use one kind gets both, and resolution counts as successful even when nothing usable came back.

Let whoever constructs the resolver limit it to IPv4 or IPv6 addresses, using the standard address family values. Any other family should be refused. Entries of the wrong kind should be left out, count as not resolved, and be mentioned in the log. Without a choice, results must stay as they are today.

The only question this resolver asks about an entry today is whether it is null or blank. addIPAddress returns early for those two cases and puts everything else in the list, and run passes it each element of the response in turn. Nothing looks at what kind of address the string holds, and the constructor takes only a logger, so nobody can express a preference.

That matters because success is defined by the list existing at all. resolutionSucceeded returns ipAddressList != null, and the class comment says the list stays null until the first usable address arrives. At present "usable" means no more than "not blank", so one address of a kind the consumer cannot use is enough to report success.

Take a response holding "10.0.0.5", "fe80::1" and a single space. Under the present lines the space is dropped and both addresses are added, so an IPv4-only consumer has to sort them out itself. With the resolver limited to InterNetwork, "10.0.0.5" parses as IPv4 and is kept, "fe80::1" parses as InterNetworkV6 and is skipped, and the space is dropped as before. One entry is kept out of three.

The second case is the more telling one: a response holding only "fe80::1". Today it is added, the list comes into being and resolutionSucceeded returns true. For an IPv4-only resolver the entry is now turned away before the list is touched, so on a first run the list stays null and resolutionSucceeded returns false. That is the honest answer, because nothing the consumer asked for was found.

I take the choice at construction and hold it in a readonly field. The logger already arrives that way, and a value that never changes after construction needs no lock and cannot differ between two entries of one response. A setter would raise the question of what happens to addresses that are already stored, and I see no need to answer that.

The type is the standard AddressFamily enumeration, not a boolean or an enumeration of my own. A boolean such as "IPv4 only" would leave no room for the opposite wish. AddressFamily has names for both kinds, its Unspecified member serves naturally as "no restriction", and it is what a parsed IPAddress reports, so the comparison is direct.

AddressFamily also has many members that make no sense here. A resolver built for one of those would reject every entry and look like a permanently failing service. I therefore accept only Unspecified, InterNetwork and InterNetworkV6 and throw an ArgumentException for anything else, before the constructor body assigns any field or creates the helper. A mistake in configuration then shows up where it is made.

The existing one-argument constructor stays and delegates with Unspecified, so code that builds or derives from this class with only a logger should still compile and behave as it does now. The order inside the constructor matters as well. The comment there warns that cleanUpAfterRun is virtual and may run in a subclass before that subclass's own constructor body. I set the family next to the logger, ahead of the helper, so that it is in place by then.

The check belongs in addIPAddress and not in a filter applied when addresses are read. If the list still held everything and only the reading side filtered, resolutionSucceeded would go on saying true for the "fe80::1" case unless it filtered too, and the rule would live in two places. Refusing the entry on the way in keeps the meaning of a null list intact, and both readers probably need no new logic because of that.

For an unrestricted resolver I return before any parsing. This is deliberate: the present lines accept any non-blank text, including something that is not an address at all, and the default must not start rejecting such values. Only when a family is chosen does an entry have to parse. A host name then fails IPAddress.TryParse and is skipped, which is right, since its family cannot be known.

There are a few smaller edges. I trim the text for the parse, so surrounding spaces do not decide the outcome, but I store the string as received, as today. An IPv4 address written in IPv6-mapped form, such as "::ffff:10.0.0.5", counts as IPv6, because that is the family the parser reports. I do not convert it, since the resolver's job is to pass on what the service said. The parser is also lenient about short numeric forms, and I leave that judgement to it.

A restriction creates a new way to end up empty-handed although the service answered properly, and the log should make that recognisable. Each skipped address gets a debug line naming the family. When a restricted run keeps nothing from a response that did have entries, one info line says how many entries came back and what is accepted. To know that, addIPAddress has to report whether it kept the entry, so it returns a bool instead of nothing. It is private, so only run notices. The count covers this run alone, not anything stored earlier, and the message is worded that way.

Two comments would become incomplete. The class comment says each non-blank entry is copied, and the one in resolutionSucceeded names only an empty or all-blank response as not succeeded. Both need to mention the family. Thread behaviour does not change: the family check reads only the argument and a readonly field, so it can run before the lock is taken, and the add itself still happens inside the lock.

Tests should pin down the default first: a mixed response, including a host name, keeps every non-blank entry with the one-argument constructor. Then the mixed response should give only the IPv4 address for InterNetwork and only the IPv6 address for InterNetworkV6. A response with only the wrong kind should leave resolutionSucceeded false, and a family such as AppleTalk should make the constructor throw. The response comes from the helper that the constructor creates itself, so how to feed one in from a test still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Resolves the machine's IP addresses by asking a CloudInstanceDataWebServiceResolverHelper for a
- * WebServiceResponse. Each non-blank entry of its ipAddresses is copied into a list guarded by
+ * WebServiceResponse. Each non-blank entry of its ipAddresses is checked against the address family
+ * the resolver was built for; by default there is no such restriction and every non-blank entry
+ * passes. The entries that pass are copied, unchanged, into a list guarded by
  * ipAddressLock. addIPAddress, resolutionSucceeded and getIPAddresses touch the list only inside
  * that lock, so a caller on another thread sees either no list or the list after a complete add.
  * The list stays null until the first usable address arrives, and resolutionSucceeded reports on
  * exactly that. Cancellation and cleanup are passed on to the helper.
  */
+using System.Net;
+using System.Net.Sockets;
 using com.alvirel.ee.util.collections;
 
 namespace com.alvirel.ee.agent.resolver
@@ -26,9 +30,36 @@
 
         private com.alvirel.ee.util.csspecific.collections.no<string> ipAddressList;
 
+        // The only address family whose addresses are kept. Unspecified means no restriction.
+        private readonly AddressFamily addressFamily;
+
+        /// <summary>
+        /// Creates a resolver that keeps every non-blank entry, whatever its address family.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
         public CloudInstanceIPAddressResolver(com.alvirel.ee.util.logging.vr logger)
-        {
+            : this(logger, AddressFamily.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that keeps only the addresses of one address family.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="addressFamily">InterNetwork to keep only IPv4 addresses, InterNetworkV6 to
+        /// keep only IPv6 addresses, or Unspecified to keep every non-blank entry.</param>
+        /// <exception cref="System.ArgumentException">Any other address family is given.</exception>
+        public CloudInstanceIPAddressResolver(com.alvirel.ee.util.logging.vr logger, AddressFamily addressFamily)
+        {
+            if (addressFamily != AddressFamily.Unspecified
+                && addressFamily != AddressFamily.InterNetwork
+                && addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new System.ArgumentException("Unsupported address family: " + addressFamily + ".", "addressFamily");
+            }
+
             this.logger = logger;
+            this.addressFamily = addressFamily;
             // This is assigned before cleanUpAfterRun is called. Because cleanUpAfterRun is
             // virtual, a subclass override runs here before the subclass's own constructor body.
             this.cloudInstanceDataWebServiceResolverHelper = new CloudInstanceDataWebServiceResolverHelper(this, logger);
@@ -59,8 +90,9 @@
         {
             lock (ipAddressLock)
             {
-                // A null list means no non-blank address has been added yet, so an empty or
-                // all-blank response counts as not succeeded.
+                // A null list means no accepted address has been added yet, so an empty or
+                // all-blank response counts as not succeeded. So does a response without any
+                // address of the family this resolver is limited to.
                 return ipAddressList != null;
             }
         }
@@ -91,10 +123,22 @@
                     if ((data as CloudInstanceDataWebServiceResolverHelper.WebServiceResponse).ipAddresses != null)
                     {
                         string[] ipAddresses = (string[])(data as CloudInstanceDataWebServiceResolverHelper.WebServiceResponse).ipAddresses;
+                        int keptCount = 0;
                         for (int i = 0; i < ipAddresses.Length; i++)
                         {
                             // Catch non String objects being in the array
-                            addIPAddress(ipAddresses[i] as string);
+                            if (addIPAddress(ipAddresses[i] as string))
+                            {
+                                keptCount++;
+                            }
+                        }
+
+                        // With a restriction, a proper response can still yield nothing. Say so,
+                        // since it otherwise looks like a service that returned no addresses.
+                        if (addressFamily != AddressFamily.Unspecified && ipAddresses.Length > 0 && keptCount == 0)
+                        {
+                            logger.info(getName() + " kept none of the " + ipAddresses.Length
+                                + " returned entries, only " + addressFamily + " addresses are accepted.");
                         }
                     }
                 }
@@ -109,16 +153,37 @@
             }
         }
 
-        // Helper method to add a non-blank IP address to the set stored in memory
-        private void addIPAddress(string ipAddress)
+        // Helper method to check an entry against the accepted address family. Without a restriction
+        // the entry is not parsed at all, so any non-blank text passes. With one, text that is not
+        // an IP address is rejected.
+        private bool isAcceptedFamily(string ipAddress)
+        {
+            if (addressFamily == AddressFamily.Unspecified)
+            {
+                return true;
+            }
+
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(ipAddress.Trim(), out parsedAddress)
+                && parsedAddress.AddressFamily == addressFamily;
+        }
+
+        // Helper method to add a non-blank IP address of the accepted family to the set stored in
+        // memory. Returns true if the address was kept.
+        private bool addIPAddress(string ipAddress)
         {
             if (ipAddress == null)
             {
-                return;
+                return false;
             }
             else if (ipAddress.Trim().Length <= 0)
             {
-                return;
+                return false;
+            }
+            else if (!isAcceptedFamily(ipAddress))
+            {
+                logger.debug(getName() + " skipped " + ipAddress + ", not an address of family " + addressFamily + ".");
+                return false;
             }
 
             lock (ipAddressLock)
@@ -133,6 +198,7 @@
                 logger.info(getName() + " found IP address: " + ipAddress + ".");
 
                 ipAddressList.vv(ipAddress);
+                return true;
             }
         }
     }
